The help pane can only be opened through the menu today. There is no keyboard shortcut, although F1 is the shortcut Windows users expect for help. Pressing F1 in the main window should show the help pane. If the pane is already showing, F1 should take the help browser back to the help start page, so a user who has browsed away can get back quickly. Until the help browser is ready, F1 should do nothing. The menu's existing help behaviour stays as it is.

The window brings up help in exactly one way. The menu view model raises HelpOpened, and ViewModel_HelpOpened sets HelpPane.IsHidden to false. The constructor sets DataContext, the SourceInitialized hook and Language, and it binds no commands. So unless the XAML declares a key binding, which I doubt given that the pane is driven through that event, pressing F1 does nothing. That leaves help out of reach from the keyboard.

WPF already defines this command. ApplicationCommands.Help carries F1 as its default key gesture. If I add a CommandBinding to the window's CommandBindings in the constructor, F1 pressed anywhere in the window's WPF content routes to my handlers. I need no input-binding declaration, no new gesture and no change to the menu view model. A hand-rolled KeyDown handler would have to filter keys and modifiers itself and would ignore the command system. The routed command also lets menu items or buttons bind to the same command later.

Timing matters. The window is constructed, and ServicesRegistered runs afterwards. Its final step awaits InitializeHelpBrowser, which creates the WebView2 environment, awaits EnsureCoreWebView2Async and only then sets HelpBrowser.Source from MenuControl.ViewModel.HelpPath. Before that point there is no CoreWebView2 and no start page. Showing an empty pane would be pointless, and navigating would fail. So I keep the help start Uri in a new field that stays null until InitializeHelpBrowser has built it. The CanExecute handler reports the command as executable only when that field is non-null. Once the Uri is assigned, I call CommandManager.InvalidateRequerySuggested so WPF asks again straight away rather than waiting for its next requery.

For Execute I want two behaviours. If HelpPane.IsHidden is true, F1 only sets it to false, which is the same thing the menu path does. If the pane is already showing, F1 navigates the browser back to the stored start page through CoreWebView2.Navigate with the Uri's AbsoluteUri. I call Navigate rather than assigning HelpBrowser.Source again because Navigate reloads even when the address has not changed. The Source property probably follows the browser's own navigation, but an explicit Navigate does not depend on that. I use the null-conditional on CoreWebView2 even though CanExecute should already rule out the uninitialised case. It costs nothing if the command is executed some other way.

InitializeHelpBrowser builds the Uri once, stores it in the field, and assigns the same instance to HelpBrowser.Source. The comment there says HelpPath must be an absolute URI or the Uri constructor throws UriFormatException. That stays true, because the Uri constructor is still the first thing to touch HelpPath. If it throws, the field stays null and F1 stays disabled, which is the right result when there is no valid start page. The Task returned by ServicesRegistered still completes only after the browser is pointed at the help path, so that comment holds too.

Here is an example. Say HelpPath is "file:///C:/Program%20Files/ImagePro/Help/index.html" and the pane is hidden. Today F1 does nothing. With the change, and after ServicesRegistered has finished, the first F1 sets HelpPane.IsHidden to false. Now suppose the user follows a link inside the help and then returns focus to a WPF control outside the browser. The next F1 finds the pane visible and calls Navigate with that same file URI, which brings back the index page. Before the browser is ready, for example in the moment between Show and the await finishing, CanExecute returns false and F1 is ignored.

There is one limitation. WebView2 hosts a separate native child window. While keyboard focus is inside the browser, F1 probably goes to the browser process and never becomes a WPF routed command. So the "back to start page" behaviour is reliable only while focus is in WPF content. That is acceptable, because the user can click anywhere in the shell first. I would rather not intercept accelerator keys from CoreWebView2 for a feature this small.

The Config role needs a thought. LoadCurrentUserSettings disables the docking panes for that role. I do not know whether a disabled pane can still be un-hidden, and I leave that to the same path the menu already uses, since HelpOpened does exactly the same assignment. I gate the command on browser readiness only and not on role. That keeps F1 and the menu consistent instead of giving them two different rules.

The only new import is System.Windows.Input, for CommandBinding, ApplicationCommands, CommandManager and the routed event args. ViewModel_HelpOpened, ViewModel_EventViewerOpened and ServicesRegistered keep their signatures and behaviour. The bootstrapper's call to ServicesRegistered is unaffected.

A test should check four things. CanExecute is false before ServicesRegistered completes and true afterwards. Executing the command with the pane hidden un-hides it and does not navigate. Executing it with the pane visible navigates to the stored start Uri. An invalid HelpPath still leaves the command disabled. A manual check should confirm that pressing F1 with focus inside the WebView2 does not break anything, even if it does nothing.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Globalization;
 using Unity;
@@ -40,6 +41,11 @@
         private ViewService _viewService;
         private readonly MainWindowViewModel _viewModel = new MainWindowViewModel();
         /// <summary>
+        /// Start page of the help browser, set once InitializeHelpBrowser has pointed the browser
+        /// at the help path. Null until then, which keeps the Help command disabled.
+        /// </summary>
+        private Uri _helpStartUri;
+        /// <summary>
         /// Settings version written on save when the stored one is lower. For example, a stored 2.3
         /// is raised to 2.4, while a stored 2.4 or 2.5 is left as it is.
         /// </summary>
@@ -60,6 +66,9 @@
             // from then on.
             SourceInitialized += Win_SourceInitialized;
             DataContext = _viewModel;
+            // F1, the default gesture of ApplicationCommands.Help, opens the help pane once the
+            // help browser is ready.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommand_Executed, HelpCommand_CanExecute));
             // Makes XAML bindings in this window format numbers and dates with the current culture
             // instead of the default en-US.
             Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.Name);
@@ -96,6 +105,29 @@
         private void ViewModel_EventViewerOpened(object sender, EventArgs e)
         {
             EventViewerPane.IsHidden = false;
+        }
+
+        private void HelpCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The command stays disabled until the help browser has its start page.
+            e.CanExecute = _helpStartUri != null;
+            e.Handled = true;
+        }
+
+        private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A press while the pane is hidden only shows it; a press while the pane is already
+            // showing takes the browser back to the help start page.
+            if (HelpPane.IsHidden)
+            {
+                HelpPane.IsHidden = false;
+            }
+            else
+            {
+                HelpBrowser.CoreWebView2?.Navigate(_helpStartUri.AbsoluteUri);
+            }
+
+            e.Handled = true;
         }
         #endregion ViewModel Events
         #endregion Events
@@ -137,7 +169,10 @@
             await HelpBrowser.EnsureCoreWebView2Async(environment);
             // HelpPath must be an absolute URI; otherwise the Uri constructor throws
             // UriFormatException.
-            HelpBrowser.Source = new Uri(MenuControl.ViewModel.HelpPath);
+            _helpStartUri = new Uri(MenuControl.ViewModel.HelpPath);
+            HelpBrowser.Source = _helpStartUri;
+            // The Help command can run from now on, so WPF is asked to query its CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion Public
 
